The scale and fit-width calculations can hand back values that are not usable sizes. When there is nothing to divide by, such as a divisor of zero, or a count of zero with no series depth, the result is infinity or NaN, and it travels on into layout without any error. A zoom height of -100 does the same to the fit width, and negative totals produce sizes with no meaning. In all of these cases, zero or negative, the result should be a plain 0. Sizes for ordinary charts must stay as they are.

ComputeScale divides twice. It first takes either Margin() or OffsetY() and divides it by divisor, then it divides that size by count plus spacing, where spacing is the series depth read as a percentage. ComputeFitWidth divides PageWidth() by one plus a ratio taken from ZoomHeight. All of these are float divisions, so none of them throws when the denominator is zero. The existing comment in the margin branch even says so: a divisor of 0 yields infinity or NaN rather than an exception. That describes the behaviour accurately, but it is a poor contract for a method whose result is a size.

Two concrete inputs show it. With depth 100, margin 300, divisor 0, count 4 and useMargin true, the present lines compute 300 / 0, which is infinity, and infinity / 5 is still infinity. If the margin is 0 as well, 0 / 0 gives NaN. With depth 0, margin 300, divisor 3 and count 0, the first step gives a sensible 100, but the second is 100 / 0 and the result is infinity again. An empty chart could plausibly produce either case, and because nothing fails at the division, the trouble would probably only show up later, when the number becomes a coordinate.

The right answer for these inputs is 0. If there are no parts to share an extent between, no part has any size, and 0 is a value that later additions and multiplications can absorb. Throwing would turn an empty chart into a failure in code that does not throw today. Clamping the denominator to 1 would be worse in a quieter way: with divisor 0 and margin 300 it would report 300 / 5 = 60, a believable size for something that does not exist.

I prefer a single private helper that divides an extent by a number of parts and returns 0 unless the parts are greater than zero. ComputeScale has two branches that repeat the same division and a third division after them, and ComputeFitWidth has a fourth. A single check at the top of ComputeScale would also work there, but it would leave ComputeFitWidth needing its own version of the same rule. With the helper, a zero first step simply flows through: size is 0, and 0 / 5 is 0. I write the test as a negated greater-than, so a NaN denominator lands on the 0 side as well.

Negative denominators need a deliberate decision. Today a divisor of -3 with margin 300, count 4 and depth 100 gives -20, and a negative divisor together with a negative count could even give a positive number by accident. Neither describes a size, so I treat them like zero. For ComputeFitWidth, a ZoomHeight of -100 makes the ratio -1 and the denominator 0, and anything lower makes the width negative; both become 0. The chart probably does not accept such a zoom height in the first place, though that still has to be checked, so this is the least likely of the cases.

Valid input must not shift. The documented example of depth 100, margin 300, divisor 3 and count 4 still gives 100 and then 20, and page width 600 with ZoomHeight 50 still gives 400. A count of 0 with depth 100 is also legitimate, because the denominator is then 1, so it must keep returning the full 100. That is why the check belongs on the sum of count and spacing and not on count alone. Widening the int divisor to float for the helper is the conversion the present division already performs.

The comment about infinity or NaN becomes false and has to be replaced, and the opening comment should state what an empty layout yields. Some renderers, BarChartRenderer among them, divide Margin() by a slot count directly; those divisions do not pass through these methods and so gain nothing from this.

A test should pin the two documented examples, then divisor 0 with useMargin both true and false, count 0 with depth 0, count 0 with depth 100, and a negative divisor. For the fit width it should cover zoom heights of 50, -100 and -150. Any caller that deliberately looks for infinity to detect an empty chart would now see 0 instead; I consider that unlikely, but it is worth a search before merging.

@@ -133,27 +133,45 @@
 	{
 		// Series depth is read as a percentage and added to count as a fraction of one slot;
 		// example: depth 100, margin 300, divisor 3 and count 4 give size 100 and 100 / (4 + 1) =
-		// 20.
+		// 20. When there is nothing to divide by, as with divisor 0 or with count 0 and depth 0,
+		// the result is 0, so an empty layout never yields infinity or NaN.
 		float spacing = view.GetSeriesDepth() / 100f;
 		float size = 0f;
 		if (useMargin)
 		{
-			// This is float division by the int divisor, so a divisor of 0 yields infinity or NaN
-			// rather than an exception.
-			size = Margin() / divisor;
+			// The int divisor is widened to float, so fractions are kept; a divisor of 0 or less
+			// gives size 0 and with it a result of 0.
+			size = DivideExtent(Margin(), divisor);
 		}
 		else
 		{
-			size = OffsetY() / divisor;
-		}
-		return size / (count + spacing);
+			size = DivideExtent(OffsetY(), divisor);
+		}
+		// The sum is what counts here, not count alone: count 0 with depth 100 still leaves one
+		// whole slot, while count 0 with depth 0 leaves none.
+		return DivideExtent(size, count + spacing);
 	}
 
 	internal float ComputeFitWidth()
 	{
 		float ratio = view.ZoomHeight() / 100f;
 		// Example: page width 600 with ZoomHeight 50 gives ratio 0.5 and 600 / 1.5 = 400.
-		return PageWidth() / (1f + ratio);
+		// A ZoomHeight of -100 or below leaves nothing to divide by, and the width is then 0.
+		return DivideExtent(PageWidth(), 1f + ratio);
+	}
+
+	private static float DivideExtent(float extent, float parts)
+	{
+		// Float division by zero does not throw; it yields infinity or NaN, which would then
+		// spread through every coordinate derived from the result. No parts means no size, so 0
+		// is returned instead, and a negative number of parts is treated the same way.
+		// Example: extent 300 gives 100 for 3 parts and 0 for 0 or -3 parts.
+		// The condition is negated so that NaN parts, which fail every comparison, also give 0.
+		if (!(parts > 0f))
+		{
+			return 0f;
+		}
+		return extent / parts;
 	}
 
 	~ViewRenderer()
